When the blueprint popup is still revealing its new pieces, pressing its button closes it on the spot, so an impatient player never sees the remaining pieces or the completion fanfare. A press made before the reveal has finished should instead show everything still outstanding at once, fanfare included, and leave the window open. The next press then closes it. This should also hold while the window is still opening. If nothing is left to show, a single press closes as it does today. The caller's close callback must run once, on the press that really closes the window.

The window plays its new pieces one after another in the ShowPieces coroutine, with a real-time wait after each, and ends with the fanfare tweens when m_isComplete is set. OnButton knows nothing about that progress. Any press that is not a repeat stops the coroutine, sets m_closing and starts the TG_CLOSE tweens. The reveal is the whole point of the popup, yet the natural gesture for hurrying it along throws the rest of it away.

Take a complete rank with three new pieces and both delays at half a second. The first piece plays 0.5 seconds after the open tween. If the player presses at 0.7, the present lines stop the coroutine and close, so pieces two and three and the fanfare never play. With the new lines the same press plays pieces two and three and the fanfare at 0.7 and the window stays up. A second press at 1.2 closes it.

For this, OnButton needs to know what is still outstanding. The foreach in ShowPieces keeps its position inside the coroutine, where nobody else can read it. I move that position into a field, m_revealedCount, and add m_fanfarePlayed beside it. The coroutine and the skip then both work from the same state and can't play the same entry twice between them.

I define "pending" from those fields rather than from whether the coroutine is running. The coroutine still waits after its last piece, and on an incomplete rank that wait leads to nothing. If I went by the running coroutine, a press in that gap would visibly do nothing. With one new piece on an incomplete rank, a press just after that piece plays closes the window at once, both today and afterwards. On a complete rank a press in the same gap plays the fanfare, because that really is still to come.

The close callback has to move. Init adds it to m_closeButton.onClick, so it fires on every press, whatever OnButton decides. If I left it there, the press that only skips the reveal would already run the caller's callback, and when that callback opens the next popup, two windows would be up together. I keep it in m_closeCallback and call it from OnButton once the close tweens have been started. That is most likely the order callers get now, assuming the prefab's own OnButton entry sits ahead of the one added in Init.

This also tidies a second thing. Today a repeated press during the close tween returns early from OnButton, but the delegate on onClick still runs again. Afterwards the m_closing guard covers the callback too, so it runs once per window. I considered leaving the delegate on the button and wrapping it in a check of m_closing, but that would depend on the order of the onClick list, which is a fragile thing to lean on.

The open tween needs its own care. Its finishing callback starts ShowPieces unconditionally, so a press during opening can be followed by a reveal starting later. With the skip in place, the coroutine would wait, find no pieces left and play the fanfare a second time. I therefore start it only when something is still pending. Two quick presses during opening then skip and close, with no reveal starting behind the close tween.

A window with no new pieces on an incomplete rank has nothing pending and closes on the first press as before. I do not add an inspector switch for the old behaviour: no caller asks for a choice, and the press that closes is still only one press away. The victory screen passes a callback that fades in its continue button, and that should now wait for the closing press, which is what it is for. The retry screen and the blueprint creator pass null, so the null check on the callback has to remain.

One thing still has to be checked in the prefab: that the button held in m_closeButton is the one that triggers OnButton. The callback used to hang on that button directly and now depends on OnButton being reached. I leave the public m_closeButton field in place, since the prefab probably assigns it.

A test should pin down the press count and the callback count together. Three pieces on a complete rank, pressed after the first: the callback has not run, all three pieces and the fanfare have played once, and the next press runs the callback once. A further press during the close tween must not run it again. The same sequence pressed during the open tween should give the same counts, and an incomplete rank pressed after its last piece should close immediately. An undisturbed reveal must keep its present pacing, since the waits themselves stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup announcing new blueprint pieces for one creepling rank. After the open tween
  * finishes, it reveals each new piece in turn, and it plays a fanfare tween when the rank's pieces
- * are complete. OpenMultiple groups blueprint gift rewards by creepling instance and rank into
- * static queue and dictionary state, and ShowNext chains the popups: each window's close button
+ * are complete. A button press before all that has played shows the rest at once, and the next
+ * press closes the window. OpenMultiple groups blueprint gift rewards by creepling instance and
+ * rank into static queue and dictionary state, and ShowNext chains the popups: closing a window
  * opens the next one, and the last one calls the caller's end callback. OpenLevelPieces runs a
  * static reward list through the same path and then empties it.
  */
@@ -26,6 +27,18 @@
 
 	private bool				m_closing;
 	private bool				m_isComplete;
+	private bool				m_fanfarePlayed;
+	private int					m_revealedCount;
+	private EventDelegate.Callback	m_closeCallback;
+
+	/// <summary>
+	/// True while a new piece or the fanfare has yet to play. An incomplete rank has no fanfare, so
+	/// its reveal is over as soon as the last piece has started.
+	/// </summary>
+	private bool IsRevealPending
+	{
+		get { return m_revealedCount < m_newPieces.Count || (m_isComplete && !m_fanfarePlayed); }
+	}
 
 	/// <summary>
 	/// These are tween group ids passed to UIUtils to choose which tweens to replay. TG_PIECE
@@ -49,9 +62,8 @@
 
 		m_titleLabel.text = !rankComplete ? m_title.GetStringWithFormat(madlib) : m_CompleteTitle.GetStringWithFormat(madlib);
 
-		if(a_closeCallback != null){
-			EventDelegate.Add(m_closeButton.onClick, a_closeCallback);
-		}
+		// OnButton runs this on the press that closes the window, not on one that skips the reveal.
+		m_closeCallback = a_closeCallback;
 		NGUITexture.SetSprite(m_blueprintSprite, a_creepling.GetRankData(a_rank).m_blueprint);
 		BlueprintWindow.FillBlueprintGrid(a_creepling, a_rank, m_pieceGrid);
 		// Each new piece index is reactivated after the grid is built, because FillBlueprintGrid
@@ -67,26 +79,63 @@
 		// Piece reveals start only once the open tween group has finished.
 		UIUtils.SetLastTweenCallback(gameObject, TG_OPEN, () => 
 		{
-			StartCoroutine("ShowPieces");
+			// A press during the open tween may already have shown everything.
+			if(IsRevealPending)
+			{
+				StartCoroutine("ShowPieces");
+			}
 		});
 		UIUtils.ReenableTweens(gameObject, TG_OPEN);
 	}
 
 	public void OnButton()
 	{
-		// Repeated presses are ignored. Stopping the coroutine keeps reveals and the fanfare from
-		// starting during the close tween, and the window is destroyed when that tween ends.
+		// Presses during the close tween are ignored. A press while the reveal is pending only
+		// finishes it; otherwise the window closes and is destroyed when the close tween ends.
 		if(m_closing){
 			return;
 		}
 
 		StopCoroutine("ShowPieces");
+		if(IsRevealPending)
+		{
+			FinishReveal();
+			return;
+		}
+
 		m_closing = true;
 		UIUtils.SetLastTweenCallback(gameObject, TG_CLOSE, () => 
 		{
 			Destroy(gameObject);
 		});
 		UIUtils.ReenableTweens(gameObject, TG_CLOSE);
+
+		if(m_closeCallback != null){
+			m_closeCallback();
+		}
+	}
+
+	private void RevealNextPiece()
+	{
+		UIUtils.ReenableTweens(m_newPieces[m_revealedCount], TG_PIECE, false, true, true, true);
+		m_revealedCount++;
+	}
+
+	private void PlayFanfare()
+	{
+		m_fanfarePlayed = true;
+		UIUtils.ReenableTweens(gameObject, TG_COMPLETE_FANFARE, false, true, true, true);
+	}
+
+	// Plays whatever ShowPieces has not reached yet, without the waits.
+	private void FinishReveal()
+	{
+		while(m_revealedCount < m_newPieces.Count){ RevealNextPiece(); }
+
+		if(m_isComplete && !m_fanfarePlayed)
+		{
+			PlayFanfare();
+		}
 	}
 
 	IEnumerator ShowPieces()
@@ -97,9 +146,9 @@
 		// fanfare starts at 2.0.
 		while(Time.realtimeSinceStartup < startTime + m_pieceRevealDelay){ yield return null; }
 
-		foreach(GameObject piece in m_newPieces)
-		{
-			UIUtils.ReenableTweens(piece, TG_PIECE, false, true, true, true);
+		while(m_revealedCount < m_newPieces.Count)
+		{
+			RevealNextPiece();
 
 			startTime = Time.realtimeSinceStartup;
 			while(Time.realtimeSinceStartup < startTime + m_timeBetweenPieces){ yield return null; }
@@ -107,7 +156,7 @@
 
 		if(m_isComplete)
 		{
-			UIUtils.ReenableTweens(gameObject, TG_COMPLETE_FANFARE, false, true, true, true);
+			PlayFanfare();
 		}
 	}
 
